A failed operation on the supplier detail screen can leave it pointing at the wrong supplier. If saving a new supplier fails at the final commit, the screen already carries an ID that was never stored, so saving again updates a missing record instead of inserting. If moving to another grid row fails while loading, the context and grid selection have moved but the fields have not. After any failed save, reload or row move, the screen should stay on the supplier it was showing, with typed values kept. Moving to a row should always open that row's supplier.

The save for a new supplier does its work inside a transaction, but it does not keep its side effects there. As soon as InsertSupplierAsync returns, the present lines replace _supplier and write the new ID to _view.ID and _context.ID. Only after that does the code await EndTransactionAsync. If that await throws, the database side is gone, while the three in-memory places still claim the supplier exists.

The consequence shows up on the second attempt. Saving copies the view back into the model, and the line _supplier.ID = _view.ID carries the false ID with it. The branch tests _supplier.ID == 0, finds another number, and calls UpdateSupplierAsync for a row that was never committed. At best the user gets another exception. At worst the update touches no rows, the save reports no error, and the new supplier is silently lost.

Take a new supplier with view ID 0 where the insert hands back ID 57 and the commit then throws. Under the present lines the view and the context both hold 57, so the retry goes to the update branch. Under the new lines both still hold what they held before the save. The retry copies 0 into the model and inserts again, which is what the person at the screen expects.

The row move has the same fault in another form. InitializeByDataRowAsync assigns _context.CurrentRowIndex and _context.ID first and then calls InitializeAsync, which selects the record in the grid before it awaits GetSupplierByIdAsync. A failing query therefore leaves the context and the selection on the target row while the fields still show the previous supplier.

Suppose the context is at row 2 with ID 11 and the user moves to row 3 with ID 12, and the query throws. Today the index is 3, the context ID is 12, the grid is on 12 and the view shows 11. The form's Refresh command awaits RefreshDataAsync, which goes through InitializeAsync with that same context, so it would open 12. With the new order the index stays 2, the ID stays 11, and a refresh reloads what is on screen.

The captions matter as well. InitializeAsync loads the model into the view and only then awaits GetCustomCaptionsAsync. If that second query fails during a refresh, the typed values are already overwritten even though the operation ends in an exception. So both queries have to finish before the first visible change, and LoadFields followed by SetCaptions then runs without an await in between. The two view calls keep their present order.

For the save I hold the result in a local and apply it after the using block. Putting the assignments straight after EndTransactionAsync would also work for a failing commit, but leaving the block entirely is the stronger condition: disposal of the transaction context has finished too. The catch rethrows, so nothing below the block runs after a failure. The assignments stay ahead of the grid refresh, because the supplier is stored by then, and a failing refresh must not make the next save insert it twice.

The alternative is to keep the early assignments and undo them in the catch. I prefer not to, because an undo has to list every place that was touched and falls behind when another is added. It would also leave the wrong ID in the view for the duration of the commit. For the row move the same reasoning applies: fetching first means there is no earlier index or ID to remember and put back.

Only an insert writes the ID to the view and the context, as now. I record whether the supplier is new in a local before the transaction starts, because the insert command may well write the ID into the very model it receives, and testing _supplier.ID afterwards would then give the wrong answer. If the command does mutate that model and the commit fails, copying from the view resets ID to 0 on the next save. Whether it also stores keys elsewhere in the model still has to be checked.

InitializeAsync keeps assigning _view and _context at the start. On a first open there is no earlier supplier to fall back to, and a refresh after a failed open needs both fields to try again. What changes is that _supplier, the grid selection and the view wait for the queries. A first open whose captions fail therefore shows no supplier fields at all, where today it shows them without captions. I consider that consistent with the rest.

The row move can no longer delegate to InitializeAsync, since that method reads the ID from the context, which must not have moved yet. It fetches by the row's own ID instead. This also drops the IsNew test from that path. Today, if IsNew stays true after the ID is assigned, a move would produce a blank supplier instead of the row's. A grid row stands for a stored supplier, so loading it by ID is right in either case. SetContext still has to be called once the index and ID are new, as it is now, because the base class probably derives navigation state from them.

Two overlapping moves become safer too. Each one applies its index, ID, selection, model and fields in a single stretch without awaiting, so whichever finishes last leaves a matching set. Today the context follows the last request while the view follows the last answer. One side effect is that a second step started during a load probably counts from the row still shown, since the index has not advanced yet. I accept that, because the step is taken from what the user actually sees.

Some repetition between InitializeAsync and the row move remains: fetch captions, set _supplier, fill the view. It is three short calls, and a shared helper would need a hook for moving the context in the middle, which reads worse than the plain sequence. An index outside the grid still does nothing. A query that returns null still reaches LoadFields as it does now, and I leave that alone.

Tests should pin the failure paths. One makes the commit throw on a new supplier, checks that the view and context IDs are unchanged, then saves again and expects a second insert and no update. Another makes the supplier query throw during a row move and checks the index, context ID, selection and fields. A third fails the captions query on a refresh and expects edited values to survive. A successful insert should still leave the new ID in both the view and the context.

@@ -6,6 +6,8 @@
  * depending on the ID. After a committed save the parent grid is refreshed, the saved row is
  * reselected and the shared context is rebuilt from it. InitializeAsync must run first, or the
  * save throws InvalidOperationException.
+ * Loads, row moves and saves change the model, the view and the grid selection only once their
+ * data access has succeeded, so a failure leaves the screen on the supplier it was showing.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces;
@@ -64,24 +66,31 @@
             _view = view;
             SetContext(context);
             _context = context;
+            SupplierModel supplier;
             if (context.IsNew)
             {
-                _supplier = new SupplierModel
+                supplier = new SupplierModel
                 {
                     SyncGuid = _syncGuidGenerator.GenerateSyncGuid()
                 };
                 // A new supplier always gets a POA_SupplierModel, so the view and the mapping
                 // below can set its tax group, minimum order value and inactive flag.
-                _supplier.POASupplier = new POA_SupplierModel();
+                supplier.POASupplier = new POA_SupplierModel();
             }
             else
             {
+                supplier = await _queries.GetSupplierByIdAsync(context.ID);
+            }
+            // The captions are fetched before the view is touched. If either query fails, the
+            // fields, the model and the grid selection stay as they were.
+            var captions = await _miscQueries.GetCustomCaptionsAsync();
+            if (!context.IsNew)
+            {
                 _context.GridController.SelectRecordWithID(context.ID);
-                _supplier = await _queries.GetSupplierByIdAsync(context.ID);
-            }
-            // The model is loaded into the view before the captions are fetched and applied.
+            }
+            _supplier = supplier;
             _view.LoadFields(_supplier);
-            _view.SetCaptions(await _miscQueries.GetCustomCaptionsAsync());
+            _view.SetCaptions(captions);
         }
 
         public void PopulateToModelFromView()
@@ -118,7 +127,9 @@
             _supplier.EmailAddress = _view.EmailAddress;
             _supplier.FaxNumber = _view.FaxNumber;
             _supplier.HQID = _view.HQID;
-            // ID comes from the view, and the save branches on it, with 0 meaning insert.
+            // ID comes from the view, and the save branches on it, with 0 meaning insert. The
+            // view gets a new ID only after a committed insert, so this also resets an ID that a
+            // failed insert may have left in the model.
             _supplier.ID = _view.ID;
             _supplier.LastUpdated = _view.LastUpdated;
             _supplier.Notes = _view.Notes;
@@ -155,6 +166,10 @@
             {
                 return Message;
             }
+            // Both are settled before the transaction starts, because the insert may write the
+            // new ID into the model it is given.
+            var isNew = _supplier.ID == 0;
+            var savedSupplier = _supplier;
             using (var context = await _data.StartTransactionContextAsync())
             {
                 try
@@ -167,15 +182,10 @@
                         // the context is disposed without committing.
                         return string.Format(AppResource.UNIQUE_MSG, AppResource.INV_SUPPLIER);
                     }
-                    if (_supplier.ID == 0)
+                    if (isNew)
                     {
-                        _supplier = await _commands.InsertSupplierAsync(
+                        savedSupplier = await _commands.InsertSupplierAsync(
                             context, _supplier);
-                        // The new ID is written to both the view and the context. A later
-                        // PopulateToModelFromView then reads it back, and a repeat save takes the
-                        // update branch.
-                        _view.ID = _supplier.ID;
-                        _context.ID = _supplier.ID;
                     }
                     else
                     {
@@ -183,6 +193,8 @@
                             context, _supplier);
                     }
 
+                    // The view and the context still hold their old ID here, so a commit that
+                    // fails leaves a new supplier new.
                     await context.EndTransactionAsync();
                 }
                 catch (Exception ex)
@@ -192,6 +204,15 @@
                     throw;
                 }
             }
+            _supplier = savedSupplier;
+            if (isNew)
+            {
+                // The new ID is written to both the view and the context, now that the row is
+                // stored. A later PopulateToModelFromView then reads it back, and a repeat save
+                // takes the update branch, even if the grid refresh below fails.
+                _view.ID = _supplier.ID;
+                _context.ID = _supplier.ID;
+            }
             // Runs only after a committed save. The grid is refreshed before the context is
             // rebuilt from its rows, so the saved supplier can be found.
             await _context.GridController.RefreshDataAsync();
@@ -234,16 +255,27 @@
             await this.InitializeAsync(_view, _context);
         }
 
-        protected override Task InitializeByDataRowAsync(int rowIndex)
+        protected override async Task InitializeByDataRowAsync(int rowIndex)
         {
             if (rowIndex < 0 || rowIndex >= _context.GridRows.Length)
-                return Task.FromResult(0);
-
-            // CurrentRowIndex is updated in the same step as the row is read, and the row's ID
-            // then drives the reload.
-            var row = _context.GridRows[_context.CurrentRowIndex = rowIndex];
-            _context.ID = (int)row["ID"];
-            return this.InitializeAsync(_view, _context);
+                return;
+
+            // The row's supplier and the captions are fetched before the context moves, so a
+            // failed query leaves the context on the supplier that is still shown. A grid row is
+            // always a stored supplier, so it is loaded by its ID.
+            var id = (int)_context.GridRows[rowIndex]["ID"];
+            var supplier = await _queries.GetSupplierByIdAsync(id);
+            var captions = await _miscQueries.GetCustomCaptionsAsync();
+
+            // The context, the grid selection, the model and the view move together, with no
+            // await in between, so overlapping moves cannot mix two suppliers.
+            _context.CurrentRowIndex = rowIndex;
+            _context.ID = id;
+            SetContext(_context);
+            _context.GridController.SelectRecordWithID(id);
+            _supplier = supplier;
+            _view.LoadFields(_supplier);
+            _view.SetCaptions(captions);
         }
 
         public SupplierModel GetCurrentModel()
